CLinkLabel always shows its loading animation at a fixed spot near the top of the label. On a label taller than one line, or one whose text is centred vertically, the icon sits above the text it belongs to, and the form cannot change that.

Let a form choose the vertical place through a designer-visible property LoadIndicatorAlign, taking Top, Center or Bottom from the WinForms VerticalAlignment enum. Top is the default and looks exactly as now. Changing it mid-animation must leave no stale icon, short labels must keep the icon's top edge visible, and undefined values must be rejected.

The position of the loading icon is decided in one place, GetImagePosition, and today that method returns the constant rectangle 2, 2, 16, 16. Nothing about the label enters into it: not its height, not where its text is drawn. For a label of a single line that is fine, because a 16 pixel box near the top is roughly level with the text. As soon as the label is taller, the icon stays pinned to the top while the text may be in the middle or at the bottom.

The horizontal half of the rectangle is a different matter. The x offset of 2 and the width of 16 are probably matched by the room the label leaves to the left of its text, so moving the box sideways would also mean moving that room and laying the text out again. I leave x and width alone. The gap I want to close is vertical only, and a type that can express only vertical places says so better than ContentAlignment, which has nine values of which six would need either extra layout work or a refusal.

WinForms already has a suitable enum, VerticalAlignment in the VisualStyles namespace, with Top, Center and Bottom. Importing that whole namespace is a trap, though: it also contains a type called ContentAlignment, which would clash with the one from System.Drawing wherever this class uses the short name. An alias for the single enum avoids the ambiguity and keeps the short name readable. System.ComponentModel comes in as an ordinary import for the designer attributes and for the exception type.

I consider deriving the place from TextAlign instead, so that a label with middle-aligned text would get a middle-aligned icon without being asked. That would shift the icon for any existing label that sets TextAlign, and MergeRatesDialog, SaveAsDialog, GridFilter and several other forms already create this control. An explicit property with Top as its default means those labels keep the rectangle they get now, and only a form that asks for another place sees a difference. The DefaultValue attribute also keeps the designer from writing the property into forms that never touch it.

The arithmetic is short. Take a label with a client height of 40. At present the box starts at y = 2 whatever the form would like. With Top it still starts at 2. With Center it starts at (40 - 16) / 2, which is 12, and with Bottom it starts at 40 - 16 - 2, which is 22, leaving the same 2 pixel gap below the icon that Top leaves above it. I use the client height and not the outer height, so that a border on the label does not push the icon off.

Short labels need care. With a client height of 17, Bottom would give 17 - 16 - 2 = -1 and cut off the first row of the icon. I clamp both computed values at zero, so Bottom gives 0 there, and Center gives 0 as well because 1 / 2 truncates. Top is not clamped or otherwise adjusted: it returns 2 for that height just as it does now, even though the box then runs one pixel past the lower edge. Tidying that up would alter what existing labels show, which is not wanted here.

Changing the property while the animation runs is the case most likely to leave a mark. Each frame change invalidates only the icon box, so if the field simply changed, later ticks would repaint the new box and the last frame would remain in the old one. The setter therefore invalidates the box before the assignment and again after it. Setting the same value returns early and repaints nothing. With no animation running the two invalidations cost one small repaint, which is not worth a condition.

The box now depends on the height, so I read the height on every call and do not store a rectangle. A resize during the animation moves the box, and LinkLabel redraws itself completely on resize, so the old place should be cleared without further work here. ImageAnimator calls back from a thread of its own, which is a reason to keep the calculation to reading the client size and one field.

An enum property can be handed any integer through a cast. Without a check, such a value would fall through the switch and quietly behave as Top, while the getter reported something meaningless. I throw InvalidEnumArgumentException, as WinForms controls commonly do for their own alignment properties, and do so before anything is invalidated or stored.

Tests should pin the default first: a new label reports Top and draws its icon at 2, 2. Then the drawn place for heights 40 and 17 under Center and Bottom, a switch from Top to Bottom during the animation with the old box painted clean, a resize while Bottom is active, and the rejection of an undefined value with the previous one kept. The opening comment of the file also has to stop claiming that the box is always in the top-left corner.

@@ -1,13 +1,18 @@
 /*
- * Shows a link label that can display an animated load indicator in a 16x16 box at its top-left
- * corner. StartLoadIndicator registers OnFrameChanged with ImageAnimator, and each frame change
+ * Shows a link label that can display an animated load indicator in a 16x16 box at its left edge.
+ * The box sits at the top by default; LoadIndicatorAlign moves it to the middle or the bottom of
+ * the label. StartLoadIndicator registers OnFrameChanged with ImageAnimator, and each frame change
  * invalidates only that box. OnPaint then advances the frame and draws it over a patch of
  * BackColor. StopLoadIndicator unregisters the handler and invalidates once more, so the next
  * paint leaves the box empty.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Bramelor.Properties;
+// Only an alias: the VisualStyles namespace has a ContentAlignment of its own, which would clash
+// with the one from System.Drawing.
+using VerticalAlignment = System.Windows.Forms.VisualStyles.VerticalAlignment;
 
 namespace Bramelor.UI
 {
@@ -23,6 +28,7 @@
         /// </summary>
         private bool _currentlyAnimating = false;
         private Bitmap _loadIndicator = Resources.LoadIndicator;
+        private VerticalAlignment _loadIndicatorAlign = VerticalAlignment.Top;
 
         /// <summary>
         ///Starts loading animation
@@ -53,6 +59,31 @@
         #endregion
 
         #region Layout Members
+        /// <summary>
+        /// Vertical place of the loading animation inside the label
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Vertical place of the loading animation inside the label.")]
+        [DefaultValue(VerticalAlignment.Top)]
+        public VerticalAlignment LoadIndicatorAlign
+        {
+            get { return _loadIndicatorAlign; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(VerticalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(VerticalAlignment));
+                }
+                if (_loadIndicatorAlign == value) return;
+
+                // Both the old and the new box are repainted, otherwise a running animation
+                // would leave its last frame behind at the old place.
+                Invalidate(GetImagePosition());
+                _loadIndicatorAlign = value;
+                Invalidate(GetImagePosition());
+            }
+        }
+
         protected override Padding DefaultPadding
         {
             get 
@@ -63,9 +94,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns the icon box for the current height and LoadIndicatorAlign
+        /// </summary>
         private Rectangle GetImagePosition()
         {
-            return new Rectangle(2, 2, 16, 16);
+            const int margin = 2;
+            const int size = 16;
+
+            // Read on every call, because the label can be resized while the animation runs.
+            int height = ClientSize.Height;
+            int top = margin;
+            switch (_loadIndicatorAlign)
+            {
+                // The lower limit 0 keeps the top edge of the icon visible in short labels.
+                case VerticalAlignment.Center:
+                    top = System.Math.Max(0, (height - size) / 2);
+                    break;
+                case VerticalAlignment.Bottom:
+                    top = System.Math.Max(0, height - size - margin);
+                    break;
+            }
+            return new Rectangle(2, top, size, size);
         }
         #endregion
 
